The qualifying rank panel fails silently in nearly every unusual path, which makes problems hard to diagnose. A missing child widget shows up later as a bare null reference. Opening the panel before it is initialised gives no hint. A reply cannot be matched to the mode and period that were requested. List children that cannot be filled are skipped without notice. Missing rank info leaves stale labels. Clicking an unknown entry does nothing.

The panel should report these cases clearly and mark them as its own. Routine progress messages should stay out of release builds.

The panel has three stages: it looks up widgets once in OnPageInit, sends rank list requests from the tab handlers and the period button, and fills the UI when the manager raises RefrQfRankList. None of these stages writes a single message. When something goes wrong, the only evidence is either an exception far from the cause or a panel that quietly shows nothing.

OnPageInit is the clearest case. It resolves thirteen children by path through CMiscHelp.GetChildComponent. Right after the last lookup it calls rankList.SetEnumInfo and then sets texts on rankNumWord, rankListDescribe and the tab labels. If one path is wrong after a prefab change, the first access to that field throws, and the stack trace points at a text assignment rather than the path that failed. I want each lookup checked directly after rankList is resolved and before SetEnumInfo runs. Each missing widget should be reported as an error naming its path, followed by one summary line with the count. The exception that follows stays exactly as it is today. This is diagnostics only, and turning a broken prefab into a half-working page would hide the fault.

OnEnable relies on OnPageInit having run, because right after subscribing to RefrQfRankList it calls rankList.SetCount(0). If the order is wrong, rankList is null and the failure looks like a list bug. The isPageInit flag already records whether initialisation happened, so OnEnable can log an error when the flag is still false. It should not return early: the header comment describes the ordering as a requirement, and keeping today's failure while naming its cause is the honest choice.

The request side needs one piece of state the class does not have: the mode and period that were last asked for. RefreshRankListCallBack takes no arguments and reads everything from the manager, so inside the callback nothing says which request the reply answers. I plan to add two int fields, both starting at -1 to mean nothing was requested. A small helper sets them from qfRType and the chosen period and logs the request with a short reason. The helper is called right before each RequestQualifyingRankList call: the classic and bubble cases in ChangeTap, and both branches of RequestLastOrThisRankList. The request calls themselves, their arguments and their order stay untouched, so nothing changes on the wire.

I am not wrapping the request call inside the helper. That would look tidier, but it would move the actual request away from the places the comments describe. Recording plus logging is all I need.

For severity I want three levels. Routine progress goes through an info helper that writes only when UnityEngine.Debug.isDebugBuild is true, so tab changes and replies do not fill release logs. Recoverable anomalies go through a warning helper that always writes. Broken setup uses Debug.LogError directly. Every message starts with a fixed tag of the class name and passes the component as context, so clicking it in the editor selects the panel. I qualify Debug as UnityEngine.Debug because the file imports several ZaldaDor namespaces, and an unqualified Debug could become ambiguous if one of them defines a type with that name. I do not want the file's compilation to depend on that.

In the callback I log the reply against the recorded request, with the entry count, after the loading widget is hidden. QualifyInfoList.Count is already read on the next line, so if that list were ever null the failure happens at the same point as today. Inside the fill loop, a child whose uiQualifyingRankItem is missing is skipped by the existing null check. I keep that skip and only count such children. If any exist after the loop, one warning reports how many of the total stayed empty. The empty branch gets an info line before the no-data picture is shown. I leave the tf null case alone, because guarding it would change an exception into a silent skip.

Take an example. Pressing the bubble tab while classic is selected today sends RequestQualifyingRankList(0, 0) and leaves no trace. Under the new lines, a development build logs the tab change from QualifyingRank_Classic to QualifyingRank_Bubble. It then logs a request with mode=0 (QualifyingRank_Bubble), period=0 and reason "bubble tab". If the reply holds no entries, it logs a reply for mode=0 period=0 with 0 entries and notes that the no-data picture is shown. A release build prints none of these.

ChangeTap has a default branch that does nothing. By the time it runs, qfRType has already been set to the unknown value. No tab is activated and no request is sent, but a later press of the period button would send that unknown mode. That branch gets a warning with the integer value, which is the only place the bad value can be caught near its source.

SetRankListBaseInfo skips everything when CurrQualifyRankInfo is null, so the rank label and description keep whatever they showed before. After a period switch, that means the text can describe the other list. I add an else branch with a warning, and an info line with MyRankNum and RankListFlag when the info exists. The comment above the condition says the labels keep their text. I extend it to mention the warning so it stays accurate.

ShowRightMenu has a subtle weakness that the logging should make visible without fixing. Its early guard requires ve to equal Vector3.zero and (int)ve.z to be -1 at the same time, which can never happen. A vector such as (0, 0, -1) therefore passes the guard and reaches GetRankListTargetInfo(-1). If that returns null, the method returns with no sign of what happened. Under the new lines, the same input logs a warning naming index -1 and the full vector, then returns as before. I deliberately leave the guard as it is, because changing which clicks are ignored is outside the scope of diagnostics. The own-card path and the menu path each get an info line with the list index only. I avoid logging the user id or player name, since the index is enough to find the entry and keeps personal data out of logs. The doc comment currently says an unknown index does nothing, so it has to say it only logs a warning.

Edge cases I have checked. The widget check takes a Component and compares with Unity's overloaded equality, so a destroyed object counts as missing as well as a true null. This assumes, as seems probable, that DMListView and UILabel are components, which the existing GetChildComponent calls suggest. In release builds the format arguments of info calls are still evaluated. That costs a little string work per event but reads no new state that could throw. The -1 start values make a reply that arrives before any request recognisable in the log.

What a test should pin down: after a tab press, the recorded mode and period equal the arguments passed to RequestQualifyingRankList. A reply where some children lack the item component produces exactly one warning with the right counts, while the filled entries stay as today. A null CurrQualifyRankInfo leaves both labels unchanged and produces one warning. Calling OnEnable before OnPageInit logs the ordering error and still throws as it does now.

No public names change. RefreshRankListCallBack, RequestLastOrThisRankList, SetRankListBaseInfo and OnPageInit keep their signatures. The additions are private helpers and fields, so the prefab bindings and the manager's event subscription keep working unchanged.

@@ -48,8 +48,66 @@
     QualifyingRankType qfRType = QualifyingRankType.QualifyingRank_Classic;
 	bool isPageInit = false;
 
+	const string LOG_TAG = "[uiQualifyingRankPanel] ";
+
+	/// <summary>
+	/// Mode and period of the last rank list request, kept only so the reply can be reported
+	/// against what was asked for. -1 means nothing has been requested yet.
+	/// </summary>
+	int lastReqMode = -1;
+	int lastReqPeriod = -1;
+
+	/// <summary>
+	/// Routine progress messages, written only in development builds.
+	/// </summary>
+	void LogInfo(string msg)
+	{
+		if (UnityEngine.Debug.isDebugBuild)
+		{
+			UnityEngine.Debug.Log(LOG_TAG + msg, this);
+		}
+	}
+
+	/// <summary>
+	/// Unexpected but recoverable states, written in every build.
+	/// </summary>
+	void LogWarn(string msg)
+	{
+		UnityEngine.Debug.LogWarning(LOG_TAG + msg, this);
+	}
+
+	/// <summary>
+	/// Reports a widget that OnPageInit could not find under its path. Returns 1 when it is
+	/// missing and 0 otherwise, so the caller can count the failures.
+	/// </summary>
+	int CheckWidget(Component widget, string path)
+	{
+		if (widget == null)
+		{
+			UnityEngine.Debug.LogError(LOG_TAG + "widget not found: " + path, this);
+			return 1;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Records and reports a rank list request just before it is sent.
+	/// </summary>
+	void NoteRankListRequest(int period, string reason)
+	{
+		lastReqMode = (int)qfRType;
+		lastReqPeriod = period;
+		LogInfo(string.Format("requesting rank list mode={0} ({1}) period={2}, {3}", lastReqMode, qfRType, period, reason));
+	}
+
 	private void OnEnable()
 	{
+		if (!isPageInit)
+		{
+			// Only reported; the rankList access below still fails as before.
+			UnityEngine.Debug.LogError(LOG_TAG + "OnEnable ran before OnPageInit, rankList is not set up yet", this);
+		}
+		LogInfo("enabled, subscribing to RefrQfRankList and opening the classic tab");
 		// Subscribes before OnPressClassicTap sends its request, so the reply's callback is
 		// registered first. OnDisable removes it again.
 		CQualifyingManager.GetInstance().RefrQfRankList += RefreshRankListCallBack;
@@ -90,6 +148,31 @@
 		noDataPic 				= CMiscHelp.GetChildComponent<Transform>(transform, "uiRootMin/uiRoot/noDataPic");
 
 		rankList 				= CMiscHelp.GetChildComponent<DMListView>(transform, "rankList");
+
+		// Every lookup above is checked so a renamed or moved child is reported by its path
+		// before it surfaces as a bare NullReferenceException in the setup below.
+		int missingWidgets = 0;
+		missingWidgets += CheckWidget(classicTapActive, "uiRootMin/uiRoot/classicTap/active");
+		missingWidgets += CheckWidget(classicTapDisActive, "uiRootMin/uiRoot/classicTap/disactive");
+		missingWidgets += CheckWidget(bubbleTapActive, "uiRootMin/uiRoot/bubbleTap/active");
+		missingWidgets += CheckWidget(bubbleTapDisActive, "uiRootMin/uiRoot/bubbleTap/disactive");
+		missingWidgets += CheckWidget(rankNumWord, "uiRootMin/uiRoot/bg/information/rankNumWord");
+		missingWidgets += CheckWidget(m_rankNum, "uiRootMin/uiRoot/bg/information/rankNum");
+		missingWidgets += CheckWidget(preRankListPic, "uiRootMin/uiRoot/btn_Now/pre");
+		missingWidgets += CheckWidget(rankListDescribe, "uiRootMin/uiRoot/bg/information/rankDiscribe");
+		missingWidgets += CheckWidget(curRankListPic, "uiRootMin/uiRoot/btn_Now/cur");
+		missingWidgets += CheckWidget(childItemDes, "uiRootMin/uiRoot/bg/title/title");
+		missingWidgets += CheckWidget(m_uiloading, "uiRootMin/uiRoot/loading");
+		missingWidgets += CheckWidget(noDataPic, "uiRootMin/uiRoot/noDataPic");
+		missingWidgets += CheckWidget(rankList, "rankList");
+		if (missingWidgets > 0)
+		{
+			UnityEngine.Debug.LogError(LOG_TAG + missingWidgets + " widget(s) missing, the page will not work", this);
+		}
+		else
+		{
+			LogInfo("page widgets resolved");
+		}
 		rankList.SetEnumInfo(DMListView.Type.Vertical,DMListView.Allign.Min);
 					//"您的排名："
 		rankNumWord.text 		= CTextHelp.GetInstance().GetText("qualifying_myrank_num", string.Empty);
@@ -119,11 +202,14 @@
 		// Hides the loading widget and sizes the list to QualifyInfoList, filling each child that
 		// has a uiQualifyingRankItem. An empty result shows the no-data picture instead. That
 		// picture is not hidden here; ChangeTap and RequestLastOrThisRankList hide it before each
-		// request.
+		// request. Children without a uiQualifyingRankItem stay unfilled and are counted in a
+		// warning, and every reply is logged against the last recorded request.
 		CMiscHelp.SetActive(m_uiloading.gameObject, false);
+		LogInfo(string.Format("rank list reply for mode={0} period={1}: {2} entries", lastReqMode, lastReqPeriod, CQualifyingManager.GetInstance().QualifyInfoList.Count));
 		if (CQualifyingManager.GetInstance().QualifyInfoList.Count > 0)
         {
 			rankList.SetCount(CQualifyingManager.GetInstance().QualifyInfoList.Count);
+			int unfilled = 0;
 			for(int i = 0; i < CQualifyingManager.GetInstance().QualifyInfoList.Count; i++)
             {
 				Transform tf = rankList.GetChild(i);
@@ -132,10 +218,19 @@
                 {
 					ri.SetInfo(CQualifyingManager.GetInstance().QualifyInfoList[i]);
 				}
+				else
+				{
+					unfilled++;
+				}
 			}
+			if (unfilled > 0)
+			{
+				LogWarn(string.Format("{0} of {1} rank list children have no uiQualifyingRankItem and stay empty", unfilled, CQualifyingManager.GetInstance().QualifyInfoList.Count));
+			}
         }
         else
         {
+			LogInfo("rank list is empty, showing the no-data picture");
 			CMiscHelp.SetActive(noDataPic.gameObject, true);
         }
 
@@ -158,6 +253,7 @@
     {
         // Both tabs swap the active and inactive tab objects, clear the list and the no-data
         // picture, and request period 0 for the chosen mode.
+        LogInfo(string.Format("tab change {0} -> {1}", qfRType, qt));
         qfRType = qt;
 		CMiscHelp.SetActive(noDataPic.gameObject, false);
         switch (qt)
@@ -171,6 +267,7 @@
 
 				rankList.DeleteAll();
 				CMiscHelp.SetActive(noDataPic.gameObject, false);
+				NoteRankListRequest(0, "classic tab");
 				CQualifyingManager.GetInstance().RequestQualifyingRankList((int)qfRType, 0);
                 break;
             case QualifyingRankType.QualifyingRank_Bubble:
@@ -182,9 +279,11 @@
 
 				rankList.DeleteAll();
 				CMiscHelp.SetActive(noDataPic.gameObject, false);
+				NoteRankListRequest(0, "bubble tab");
 				CQualifyingManager.GetInstance().RequestQualifyingRankList((int)qfRType, 0);
                 break;
             default:
+				LogWarn("unknown qualifying mode " + (int)qt + ", no tab shown and no request sent");
                 break;
         }
     }
@@ -202,22 +301,25 @@
         {
 			rankList.DeleteAll();
 			CMiscHelp.SetActive(noDataPic.gameObject, false);
+			NoteRankListRequest(0, "period button while the cur picture is shown");
             CQualifyingManager.GetInstance().RequestQualifyingRankList((int)qfRType, 0);
         }
         else
         {
 			rankList.DeleteAll();
 			CMiscHelp.SetActive(noDataPic.gameObject, false);
+			NoteRankListRequest(1, "period button while the pre picture is shown");
             CQualifyingManager.GetInstance().RequestQualifyingRankList((int)qfRType, 1);
         }
     }
 
 	public void SetRankListBaseInfo()
     {
-        // With no rank info, the labels keep their current text. A negative MyRankNum shows the
-        // "out of rank" text instead of a number.
+        // With no rank info, the labels keep their current text and a warning is logged. A
+        // negative MyRankNum shows the "out of rank" text instead of a number.
         if (CQualifyingManager.GetInstance().CurrQualifyRankInfo != null)
         {
+			LogInfo(string.Format("my rank={0}, list flag={1}", CQualifyingManager.GetInstance().CurrQualifyRankInfo.MyRankNum, CQualifyingManager.GetInstance().CurrQualifyRankInfo.RankListFlag));
             if (CQualifyingManager.GetInstance().CurrQualifyRankInfo.MyRankNum < 0)
             {
 				m_rankNum.text = CTextHelp.GetInstance().GetText("qualifying_myrank_out", string.Empty);
@@ -240,11 +342,15 @@
 				CMiscHelp.SetActive(curRankListPic.gameObject, true);
             }
         }
+        else
+        {
+			LogWarn("CurrQualifyRankInfo is null, rank and description keep their previous text");
+        }
     }
 
 	/// <summary>
 	/// The z component carries a list index, cast to int, for GetRankListTargetInfo, and an unknown
-	/// index does nothing. Clicking your own entry opens the card page and sends OnClkMyCard to the
+	/// index only logs a warning. Clicking your own entry opens the card page and sends OnClkMyCard to the
 	/// UI camera's object, with no receiver required. For other players, the id and then the name
 	/// are pushed for the qualifying menu, and CustomReturnPage is set so returning from it goes
 	/// back to the qualifying page.
@@ -256,14 +362,20 @@
         }
         QualifyInfo cll = null;
 		cll = CQualifyingManager.GetInstance().GetRankListTargetInfo((int)ve.z);
-		if (cll == null) return;
+		if (cll == null)
+		{
+			LogWarn(string.Format("no rank entry for index {0} (vector {1}), menu not shown", (int)ve.z, ve));
+			return;
+		}
 		if (cll.UserID == IHelp.GetMainRole().GetUserId()) {
+			LogInfo(string.Format("own entry at index {0} clicked, opening the card page", (int)ve.z));
 			CWndController.GetInstance().ShowUI(enumPersonPage.PersonPage_Card);
 			Camera camera = IHelp.GetUICamera();
 			GameObject mainObject = camera.gameObject;
 			mainObject.SendMessage("OnClkMyCard", mainObject, SendMessageOptions.DontRequireReceiver);
 			return;
 		}
+		LogInfo(string.Format("opening qualifying menu for index {0}", (int)ve.z));
 		CDataArray cd = new CDataArray();
 		cd.Push(cll.UserID);
 		cd.Push(cll.PlayerName);
